The site form page only hands its signature and scroll delegates to the view model inside OnAppearing. If the view model is bound after the page has appeared, the Sign, clear and scroll-to-question features do nothing until the user leaves the page and comes back. If the view model is replaced while the page is showing, the new one gets no delegates and the old one keeps a live reference to this page's signature pad and list. The page should follow its binding: the view model currently bound should be wired while the page shows, and a replaced one should be let go.

Today OnAppearing casts BindingContext to SiteFormInstancePageViewModel and, if it is not null, assigns three delegates on it: ClearSignature, SignatureFromStream and ScrollToItem. The view model has no other way to reach the SignaturePadView or the ListViewClickable, so those delegates are its only link to the controls. OnDisappearing reads BindingContext again and nulls ClearSignature and SignatureFromStream. ScrollToItem is left set.

The gap is that wiring is tied to the appearance event and not to the binding. The comment inside OnAppearing already admits part of it: with no view model bound yet, nothing is wired, and the view model cannot clear, read or scroll the page until a later appearance. Nothing on the page reacts when BindingContext changes, so a view model that arrives after OnAppearing stays unwired for the whole visit. The Sign button is bound to SaveSignatureCommand, and that command reads the drawing through SignatureFromStream. With the delegate unset, the user can draw a signature that the view model never receives.

The second half of the problem is a swap. If BindingContext goes from view model A to view model B while the page is visible, B gets nothing and A keeps all three delegates. Each delegate captures this page, so A keeps reaching the pad and the list of a page it no longer drives, and it keeps the page alive for as long as A lives. OnDisappearing cannot fix that later either, because it reads the current BindingContext, which is B, and so clears the wrong object.

Take a concrete case. BindingContext is null when OnAppearing runs, and a moment later it is set to view model A. Under the present lines, A.ClearSignature, A.SignatureFromStream and A.ScrollToItem are all null until the user navigates away and back. With the new lines, setting the context raises OnBindingContextChanged. The page is marked as appeared, so A gets all three delegates at once. In the swap case, with A wired and B assigned while visible, A today keeps its delegates and B has none. Afterwards A has all three cleared, B has all three set, and a later OnDisappearing clears B's signature delegates rather than touching a context that was never wired.

To make that work the page has to remember two things. The first is whether it is currently between OnAppearing and OnDisappearing, for which I add a bool isAppeared. The second is which view model actually holds its delegates, kept in wiredViewModel. The existing assignment of the three delegates moves into a WireViewModel helper that returns early for null and records the view model it wired. OnAppearing sets the flag and calls the helper with the cast BindingContext, exactly the object it used before. A new OnBindingContextChanged override first releases the previously wired view model if it differs from the new context, and then, only while the page is appeared, wires the new one.

I considered wiring unconditionally in OnBindingContextChanged, even before the page appears, and dropping the OnAppearing wiring. That would break the existing rule that the signature delegates are withdrawn while the page is hidden. A context set while the page is off screen would hand the pad straight back. Gating on isAppeared keeps that rule. OnAppearing still sets the delegates again on every appearance, which covers a view model bound while hidden.

OnDisappearing now clears the signature delegates on wiredViewModel instead of on BindingContext. In the normal case these are the same object, so the result is unchanged. It still clears only ClearSignature and SignatureFromStream and deliberately leaves ScrollToItem, as the current code does. The view model probably invokes ScrollToItem without expecting it to vanish while the page is merely covered, for example by a photo picker. I do not want this fix to change that behaviour. I note the retained ScrollToItem in the comment so the asymmetry reads as intended.

A view model that is replaced is a different matter. It is no longer this page's view model at all, so there all three delegates are cleared, ScrollToItem included, and wiredViewModel goes back to null. If BindingContext is set to null while the page shows, the old view model is released and WireViewModel does nothing. That is probably also what happens when the navigation framework tears the page down, and it lets the old view model drop its reference to the page. Reassigning the same instance skips the release and just wires it again, which is harmless.

OnBindingContextChanged can fire very early, while InitializeComponent is still running and before BuildContent has created SignatureView and QuestionsList. At that point isAppeared is still false, so nothing is wired, and the delegates only dereference the controls when they are invoked anyway. The cast in the override uses the same explicit cast as OnAppearing. A context of some other type would already throw on the first appearance, so the type expectation on the page is unchanged. The navigation registration under the name SiteFormInstance still resolves the same page type, and the public shape of the page stays as it is.

One edge I leave alone is a single view model bound to two pages at once. Releasing it from one page would null delegates the other page had set. Each navigation probably gets its own view model instance, so this is not worth extra bookkeeping. The file header comment says only that the delegates arrive on appearing, and it becomes incomplete. I update it to say that a view model bound while the page shows is wired straight away and that a replaced one gives the delegates back. The comment in OnAppearing about waiting for a later appearance becomes false, so it is rewritten too.

A test should construct the page, call the appearing path with a null context, then assign a view model and assert that its three delegates are non-null. A second case should assign view model A, appear, assign view model B, and assert that A's three delegates are null and B's are set. It should then disappear and assert that B's ClearSignature and SignatureFromStream are null while ScrollToItem remains. A third case should assign a view model while the page has not appeared and check that nothing is wired until OnAppearing runs.

@@ -4,8 +4,9 @@
  * That tree binds by property path to the page's BindingContext, which OnAppearing casts to
  * SiteFormInstancePageViewModel. The answer list, a photo viewer overlay and a signature panel
  * share one grid cell, with Save, Sync and Submit buttons below and a busy indicator above
- * everything. On appearing, the view model receives delegates that reach the signature pad and the
- * list. Photo rows use a template built in code whose taps go to page-level commands.
+ * everything. On appearing, and whenever a view model is bound while the page is showing, the view
+ * model receives delegates that reach the signature pad and the list; a replaced view model gives
+ * them back. Photo rows use a template built in code whose taps go to page-level commands.
  */
 namespace VelneTia.Mobile.Views
 {
@@ -32,6 +33,18 @@
         private SignaturePadView SignatureView;
 
         /// <summary>
+        /// The view model that currently holds this page's delegates, so they can be taken back
+        /// from it when the BindingContext is replaced.
+        /// </summary>
+        private SiteFormInstancePageViewModel wiredViewModel;
+
+        /// <summary>
+        /// True between OnAppearing and OnDisappearing; a view model bound in that time is wired
+        /// at once instead of waiting for the next appearance.
+        /// </summary>
+        private bool isAppeared;
+
+        /// <summary>
         /// The markup gives the page and the question row template (QuestionTemplate); the rest is
         /// built in code by BuildContent.
         /// </summary>
@@ -49,39 +62,72 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            this.isAppeared = true;
+
+            // With no view model bound yet, nothing is wired here; OnBindingContextChanged wires
+            // the view model as soon as one is bound while the page is showing.
+            this.WireViewModel((SiteFormInstancePageViewModel)this.BindingContext);
+        }
+
+        /// <summary>
+        /// Occurs when the page is no longer visible.
+        /// </summary>
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            this.isAppeared = false;
+
+            if (this.wiredViewModel == null)
+            {
+                return;
+            }
+
+            // Clearing these on disappearing means the view model no longer reaches the signature
+            // pad while the page is hidden. ScrollToItem stays set, as it always has.
+            this.wiredViewModel.ClearSignature = null;
+            this.wiredViewModel.SignatureFromStream = null;
+        }
+
+        /// <summary>
+        /// Keeps the delegates with the bound view model: a replaced view model loses them, and a
+        /// view model bound while the page is showing gets them at once.
+        /// </summary>
+        protected override void OnBindingContextChanged()
+        {
+            base.OnBindingContextChanged();
             var viewModel = (SiteFormInstancePageViewModel)this.BindingContext;
 
-            // With no view model bound yet, no delegates are wired, and the view model cannot
-            // clear, read or scroll the page until a later appearance.
+            if (this.wiredViewModel != null && this.wiredViewModel != viewModel)
+            {
+                // The replaced view model must not keep reaching this page's controls.
+                this.wiredViewModel.ClearSignature = null;
+                this.wiredViewModel.SignatureFromStream = null;
+                this.wiredViewModel.ScrollToItem = null;
+                this.wiredViewModel = null;
+            }
+
+            if (this.isAppeared)
+            {
+                this.WireViewModel(viewModel);
+            }
+        }
+
+        /// <summary>
+        /// Gives the view model the delegates that reach the signature pad and the list.
+        /// </summary>
+        private void WireViewModel(SiteFormInstancePageViewModel viewModel)
+        {
             if (viewModel == null)
             {
                 return;
             }
 
             // The view model has no direct reference to the controls, so it reaches them through
-            // these delegates; they are set again on every appearance.
+            // these delegates; they are set again on every appearance and on every new binding.
             viewModel.ClearSignature = () => { this.SignatureView.Clear(); };
             viewModel.SignatureFromStream = this.GetSignatureStream;
             viewModel.ScrollToItem = item => { this.QuestionsList.ScrollTo(item, ScrollToPosition.MakeVisible, false); };
-        }
-
-        /// <summary>
-        /// Occurs when the page is no longer visible.
-        /// </summary>
-        protected override void OnDisappearing()
-        {
-            base.OnDisappearing();
-            var viewModel = (SiteFormInstancePageViewModel)this.BindingContext;
-
-            if (viewModel == null)
-            {
-                return;
-            }
-
-            // Clearing these on disappearing means the view model no longer reaches the signature
-            // pad while the page is hidden.
-            viewModel.ClearSignature = null;
-            viewModel.SignatureFromStream = null;
+            this.wiredViewModel = viewModel;
         }
 
         /// <summary>
